Destroying an object is not a one-time event. Unity keeps it alive until the end of the frame, so when the world is cleared, a child or companion already removed with its owner is removed again under its own entry, and the destroyed and died signals fire twice. Deconstructing a building twice in one frame can return its ingredients twice, and companions that refer back to each other recurse without end. Each object should be removed exactly once, still bottom-up. A failing companion should block neither its owner nor the remaining companions.

The root of the trouble is that `Object.Destroy(a)` only schedules the removal. Until the frame ends, `a` still compares as not null, so the early return for null objects does not catch an object that has already been processed. Nothing else in the code remembers that the work is done, so every further request runs the whole sequence again, down to the signals.

Clearing the world makes this routine rather than exotic. `DestroyAll` copies the keys of `MetaRepository.Dict` before it starts, and each `Destroy(go)` also takes the children and companions of `go` with it. Any child that is registered itself is therefore still in the copied list, still not null, and is processed a second time when its own key comes up.

Take a registered parent P with one registered child C, where C is an actor. Under the present lines, P's turn handles C and then P, which gives two destroyed signals and one died signal. C's own turn then adds one of each, so the totals are three and two. With the new lines C is found in `removed` on its own turn and skipped, and the totals are two and one. If C's key comes first, the totals are the same in both versions.

The second weakness is the recursion. `DestroyChildren` follows `additionalSpawns` and the transform children before anything is recorded about the object in hand. Suppose A lists B as a companion and A is also a transform child of B. Destroying A goes to B with companion lookup off, B's children lead back to A with the full `Destroy`, and that looks up A's companions again. Nothing along that path changes, so it never ends.

I want to separate finding out what has to go from taking it out. `Collect` walks companions and children and fills a `Removal`, and `Destroy` then goes through `Order` and calls `TearDown` for each entry. For the A and B case, `Collect` starts at A, follows B, meets A again as B's child and lists it there, then lists B. `Order` is A, B, and the outer visit to A stops because `Collected` already holds it.

The smaller alternative is to keep the recursion and return early for objects in progress or done. That fixes the repeated signals, but it keeps discovery tangled up with destruction, so companions are looked up while other objects are already being unregistered. Working out the complete list first means every lookup sees the world as it is before this request touches it, and I find that much easier to reason about.

One detail needs two sets instead of one. A companion is visited with `checkSpawns` false, so its own companions are not followed, while a child is visited in full. The same object can be both. If a single set covered everything, meeting it first as a companion would suppress the later full visit. `Expanded` therefore records whose companion list was followed, and `Collected` records who is listed. Companions found on a later full visit are simply appended, much as they come in a second pass today. Because the metadata is still registered at that point, this lookup is probably more reliable than it is now.

Error behaviour needs care. Today the companion's `Destroy(e, false)` sits inside the same try block that reads the metadata, so a failure while destroying a companion is swallowed and the owner still goes, while a failing child lets its exception out. Once the teardown moves out of that block, the swallowing has to move along. `Companions` marks everything reached through a companion list, and the exception filter in `Destroy` swallows failures only for those, never for the object the caller asked for, even if a cycle marks it.

There is one deliberate improvement in that path. At present a failing companion ends the loop over `additionalSpawns`, so the companions after it are silently left in the game. With the list worked out beforehand, the loop continues with the next entry. A failing child still stops the call before its parent is torn down, as now, and in `DestroyAll` the surrounding handling still moves on to the next key.

For remembering finished objects I considered clearing a set whenever the frame number changes. Pruning by null is more exact, because it drops an object only once Unity has really let go of it. Doing that on every teardown would scan the set again for each object in a large clear, so `lastPrunedFrame` limits the scan to once per frame. A few dead references may stay in the set until the next destruction, which is harmless.

The object is added to `removed` right after `Object.Destroy(a)` and before the signals. A listener that reacts by destroying the same object again is then ignored, and one that destroys an object further down the list is handled too, because the loop checks `removed` immediately before each teardown. If a teardown throws earlier, the object is not recorded, so a later attempt can still succeed. Signals still fire object by object, not in a batch at the end, so listeners keep the order they have.

`Deconstruct` needs its own check, because it gives back the ingredients of instantly built buildings before the object is destroyed. Two calls for one building in a single frame both pass the null check, and the second can pay out again if the object type still resolves. Returning early when `removed` contains the object closes that. It also means that deconstructing something already destroyed in the same frame gives nothing back, which is right, since the building is already gone.

Callers should not have to change. They call `Destroy` with a game object, some of them passing true explicitly, and both forms remain as they are, as does `Deconstruct`. What they can notice is fewer signals where an object used to be processed repeatedly. Any listener that counts on the duplicates would be relying on a mistake, but the listeners of the died signal are still worth a check.

Tests should pin down the signal counts for a registered parent with a registered actor child, with the keys in either order. I also want a case for the cycle between A and B that checks both are gone with one destroyed signal each, and one with two companions where the first fails and both the second and the owner are still removed. Finally, two `Deconstruct` calls in one frame should return the ingredients once. These need play mode, because the delayed destruction is the very thing under test.

@@ -1,6 +1,7 @@
 /*
- * Removes game objects from the running game. Before destroying an object it destroys its
- * companion spawns and child objects through the same method. It then detaches the object from tag
+ * Removes game objects from the running game. It first lists the object together with its
+ * companion spawns and child objects, bottom-up, and then takes each of them out exactly once, even
+ * if it is asked for again before Unity removes it. Taking an object out detaches it from tag
  * lists, covered tiles, the periodic tick managers, the dynamic, system and meta repositories,
  * destroys its components, frees its resource reservations, and fires the destroyed signal and,
  * for actors, the died signal. DestroyAll runs this over every registered object when the world is
@@ -73,6 +74,29 @@
     [Inject]
     List<StockpileZoneCC> stockpiles;
 
+    /// <summary>
+    /// The objects that one call to Destroy takes out.
+    /// </summary>
+    class Removal {
+        // Every object once, with companions and children before their owner.
+        public readonly List<GameObject> Order = new List<GameObject>();
+
+        // Objects already visited for Order, so that cycles end.
+        public readonly HashSet<GameObject> Collected = new HashSet<GameObject>();
+
+        // Objects whose own companion list was followed.
+        public readonly HashSet<GameObject> Expanded = new HashSet<GameObject>();
+
+        // Objects reached through a companion list, directly or below a companion.
+        public readonly HashSet<GameObject> Companions = new HashSet<GameObject>();
+    }
+
+    // Unity keeps an object alive until the end of the frame after Object.Destroy, so a null check
+    // does not recognise it yet. Objects that were taken out are remembered here until then.
+    readonly HashSet<GameObject> removed = new HashSet<GameObject>();
+
+    int lastPrunedFrame;
+
     [Inject]
     void Init() {
         clearWorld.Listen(DestroyAll);
@@ -103,8 +127,27 @@
             return;
         }
 
-        // Children and companions go first, so the recursion works bottom-up.
-        DestroyChildren(a, checkSpawns);
+        // The whole list is known before the first object is touched. Children and companions come
+        // first in it, so the removal works bottom-up.
+        var removal = new Removal();
+        Collect(a, checkSpawns, false, removal);
+        foreach (GameObject e in removal.Order) {
+            // Checked right before each teardown, because a signal listener may have destroyed it.
+            if (e == null || removed.Contains(e)) {
+                continue;
+            }
+            try {
+                TearDown(e);
+            } catch (Exception) when (e != a && removal.Companions.Contains(e)) {
+                // A failing companion must not keep its owner or the other companions in the game.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a single object out of the game, without looking at its companions or children.
+    /// </summary>
+    void TearDown([NotNull] GameObject a) {
         // kill it and remove it from the repo
         bool actor = a.HasComponent<ActorCC>();
         tagRepo.RemoveFromTagLists(a);
@@ -138,6 +181,13 @@
         }
         metaRepository.UnRegister(a);
         Object.Destroy(a);
+        // Remembered before the signals fire, so a listener asking for the same object again is
+        // ignored. Objects that Unity has removed by now are dropped once per frame.
+        if (lastPrunedFrame != Time.frameCount) {
+            lastPrunedFrame = Time.frameCount;
+            removed.RemoveWhere(go => go == null);
+        }
+        removed.Add(a);
         // Reservations are freed and signals fired after the object is unregistered, so listeners
         // find it gone from the repositories. The actor flag was captured before the components
         // were destroyed.
@@ -149,43 +199,53 @@
     }
 
     /// <summary>
-    /// Destroys all gameobject childs.
-    /// </summary>
-    void DestroyChildren([CanBeNull] GameObject a, bool checkSpawns) {
+    /// Lists an object for removal, after its companions and children.
+    /// </summary>
+    void Collect([CanBeNull] GameObject a, bool checkSpawns, bool viaCompanion, [NotNull] Removal removal) {
         if (a == null) {
             return;
         }
 
-        // Companions are destroyed with checkSpawns false, so their own companion lists are not
+        // Companions are collected with checkSpawns false, so their own companion lists are not
         // followed. Any exception while reading the meta is swallowed, so the children are still
-        // destroyed.
-        if (checkSpawns) {
+        // collected. Expanded is separate from Collected because an object first met as a companion
+        // can be met again as a child, and only then is its companion list due.
+        if (checkSpawns && removal.Expanded.Add(a)) {
             try {
                 MetaInfo meta = a.Meta();
                 if (meta.additionalSpawns != null) {
                     foreach (GameObject e in meta.additionalSpawns) {
                         if (e != null) {
-                            Destroy(e, false);
+                            Collect(e, false, true, removal);
                         }
                     }
                 }
             } catch (Exception) {
             }
         }
+        if (!removal.Collected.Add(a)) {
+            return;
+        }
+
         if (a.transform != null) {
-            // Each child runs through the full Destroy, including its own companions.
+            // Each child is collected in full, including its own companions.
             foreach (Transform child in a.transform) {
                 if (child == null) {
                     throw new NullReferenceException(nameof(child));
                 }
-                Destroy(child.gameObject);
-            }
-        }
+                Collect(child.gameObject, true, viaCompanion, removal);
+            }
+        }
+        if (viaCompanion) {
+            removal.Companions.Add(a);
+        }
+        removal.Order.Add(a);
     }
 
     public void DestroyAll() {
         // Iterates a copy of the keys because Destroy can change the registry while looping. A
-        // failure on one object is logged and the rest are still destroyed.
+        // failure on one object is logged and the rest are still destroyed. Objects that already
+        // went together with their owner are skipped by Destroy when their own key comes up.
         foreach (GameObject go in new List<GameObject>(MetaRepository.Dict.Keys)) {
             try {
                 Destroy(go);
@@ -197,6 +257,11 @@
 
     public void Deconstruct([CanBeNull] GameObject go) {
         if (go == null) {
+            return;
+        }
+
+        // Already taken out and only waiting for Unity, so nothing may be given back again.
+        if (removed.Contains(go)) {
             return;
         }
 
